Stage results can end up saved against the wrong stage. The progress string is meant to hold one digit per stage, in stage order. A result for a stage past the end of the string is simply appended, so it lands on the next free stage instead of its own. A star count outside 0–9 writes more than one character, or a minus sign, and breaks the one-digit layout. A stage below 1 throws.

Results should always land on the stage's own digit, and out-of-range star counts should be kept in range. Code outside this class also needs a way to read saved stars back. `IsNewProgrees` should say whether a stage has no stars saved yet, instead of always answering false.

The class stores each category's progress as a string under the category's `prefKey`, with one digit of stars per stage, in stage order. `UpdateProgress(stage, stars)` treats `stage` as 1-based. When `stage <= progress.Length`, it parses the digit at `stage - 1` with `int.Parse(progress.Substring(stage - 1, 1))`. If that digit is lower than `stars`, it rebuilds the string from a prefix, the new count and a suffix. Every case with `stage > progress.Length` falls into the branch commented "this is zero case", which saves `progress + stars.ToString()`.

That else branch is correct only when `stage == progress.Length + 1`. For any larger stage, the value still goes to the end, so it sits at the wrong index. Take a saved "21" and a call with stage 5 and 3 stars. The check 5 <= 2 fails and the method saves "213". Stage 3 now shows three stars, and stage 5 has nothing. Every later lookup by index then reads a misplaced digit.

The format has a second gap. `stars` is concatenated as an int, so 12 writes two characters and -1 writes "-1". A saved "" followed by stage 1 with 12 stars gives "12", which reads as two stages. The leaderboard sum, which parses one character at a time, then reports 3 instead of 12. A "-" would make `int.Parse` throw inside `UpdateLeaderboard`, and every later call to `UpdateProgress` would throw too. A stage of 0 or below is also broken today. With any saved string, including an empty one, `stage <= progress.Length` is true, and `Substring(stage - 1, 1)` throws `ArgumentOutOfRangeException`.

`IsNewProgrees(int stage)` always returns false. Its name and its single stage parameter only make sense as "is there nothing saved for this stage yet". The class also has no way to read stars back. The list screen probably reads the raw string itself through `PlayerPrefsManager.instance.GetString(category.prefKey)` and adds it up on its own. That is the same kind of digit parsing `UpdateLeaderboard` does.

The fix belongs where the format is written. When the stage lies past the end, the string is padded with '0' up to index `stage - 1`, and then the digit is written. `progress.PadRight(stage - 1, '0') + stars` does that in one expression. When `stage - 1` equals the current length, it adds no padding and gives exactly the old "progress + stars" result. So the common case of finishing stages in order saves the same strings as before.

I weighed two choices for skipped stages: ignore a result that skips ahead, or fill the gap with zeros. Ignoring it throws away stars the player really earned. Zero is already a legal saved value: the game records stages finished with no stars, and the test sequence passes `UpdateProgress(2, 0)`. So a gap of zeros keeps the layout honest, and a later better result for a skipped stage still overwrites its '0' through the normal "higher only" rule.

The cost is that the string grows longer. Code that probably infers unlocked stages from its length will treat the skipped stages as played. Skipping ahead is not a normal flow, so I accept that, and I say it in the doc comment.

Stars are clamped with `Mathf.Clamp(stars, 0, MaxStarsPerStage)`, where the constant is 9, the most one digit can hold. I do not clamp to 3, even though the list screen probably assumes three stars per item. The limit this class actually owns is the storage format, and the gameplay rule belongs to whoever calls it. A stage below 1 is now ignored instead of throwing. Because the whole body sits behind that condition, such a call no longer triggers a leaderboard submit either. I think that is right, since nothing could have changed.

Reading is centralised in two private helpers. `GetProgress(category)` returns the saved string, or empty when `PlayerPrefsManager.instance` is null. That mirrors the null check `UpdateProgress` already makes. `ReadDigit(progress, index)` returns the value of a '0'–'9' character and 0 for anything else. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that would accept other Unicode digits, for which `c - '0'` gives nonsense. A damaged saved string therefore stops throwing from every path that reads it.

On top of these, `GetStars(stage)` returns the current category's stars for a 1-based stage, or 0 when the stage is out of range. `GetTotalStars(category)` sums one category's digits. `UpdateLeaderboard` now sums `GetTotalStars` over `categories`, so it cannot drift from the per-category count. It still submits to board 0.

`IsNewProgrees` now returns true exactly when `stage >= 1` and `stage` is greater than the current category's saved length. Callers will notice that it no longer always answers false, and that is what the task asks for.

The rebuild inside `UpdateProgress` also gets simpler. The old prefix and suffix branches are replaced by `progress.Substring(0, stage - 1) + stars + progress.Substring(stage)`. For `stage == progress.Length`, `Substring(stage)` is empty, and for stage 1 the prefix is empty. The old code made those two cases explicit with guards. One `SetString` call at the end, made only when a new string was built, replaces the two copies. The leaderboard update still runs whether or not anything changed, as before.

Here is one example through the new lines. Saved "213", stage 2, stars 3: the digit is 1, 1 < 3, so the result is "2" + 3 + "3" = "233", the same as today. Saved "21", stage 5, stars 3 gives "21003" instead of "213". Saved "", stage 1, stars 12 gives "9" instead of "12".

The existing test sequence, with `ChooseCategory()` followed by (1,2), (2,0), (3,1), (2,3), (1,1), (3,3), still goes "2", "20", "201", "231", unchanged, "233". So its expectations hold.

New tests should pin down four things:
- stage 5 with 3 stars on a saved "21" gives "21003";
- stars 12 and -4 are saved as '9' and '0';
- stage 0 neither throws nor changes the string;
- `GetStars`, `GetTotalStars` and `IsNewProgrees` report the right values before and after the first result for a stage.

The file header and the `UpdateProgress` and `UpdateLeaderboard` comments describe the old append rule and the plain digit sum, so they need to be updated to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of categories and the selected one, and stores each category's star progress in
  * player prefs as a string with one digit per stage. ChooseCategory sets the current category and
- * resets isReady through a coroutine. UpdateProgress writes stars for the current category, then
- * UpdateLeaderboard pushes the stars summed over all categories to board 0.
+ * resets isReady through a coroutine. UpdateProgress writes stars for the current category at the
+ * stage's own digit, then UpdateLeaderboard pushes the stars summed over all categories to board 0.
+ * GetStars and GetTotalStars read the same strings back.
  */
 using UnityEngine;
 using TeltaNix.Utils;
@@ -28,6 +29,11 @@
     public class CategoryLibrary : Singleton<CategoryLibrary>
     {
         public Category[] categories;
+
+        /// <summary>
+        /// Largest star count one digit of a progress string can hold.
+        /// </summary>
+        private const int MaxStarsPerStage = 9;
 
         [HideInInspector]
         public Category currentCategory;
@@ -64,46 +70,76 @@
             yield return null;
         }
 
+        /// <summary>
+        /// True when the current category has no stars saved for this 1-based stage yet, so a
+        /// result for it would extend the progress string.
+        /// </summary>
         public bool IsNewProgrees(int stage)
         {
-            return false;
+            if (stage < 1)
+            {
+                return false;
+            }
+            return stage > GetProgress(currentCategory).Length;
         }
 
         /// <summary>
-        /// stage is 1-based. Inside the saved string, the digit at stage-1 is replaced only by a
-        /// higher star count, e.g. "213" with stage 2 and stars 3 gives pre "2", post "3" and saves
-        /// "233". Otherwise stars is appended at the end.
+        /// Stars saved for the 1-based stage of the current category, or 0 if none are saved.
+        /// </summary>
+        public int GetStars(int stage)
+        {
+            string progress = GetProgress(currentCategory);
+            if (stage < 1 || stage > progress.Length)
+            {
+                return 0;
+            }
+            return ReadDigit(progress, stage - 1);
+        }
+
+        /// <summary>
+        /// Sum of every digit of the category's progress string, e.g. "233" gives 8.
+        /// </summary>
+        public int GetTotalStars(Category category)
+        {
+            string progress = GetProgress(category);
+            int total = 0;
+            for (int s=0; s<progress.Length; s++)
+            {
+                total += ReadDigit(progress, s);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// stage is 1-based and stars is clamped to 0..9 so it fits one digit. Inside the saved
+        /// string, the digit at stage-1 is replaced only by a higher star count, e.g. "213" with
+        /// stage 2 and stars 3 saves "233". A stage past the end is written at its own position,
+        /// with any skipped stages filled by "0", e.g. "21" with stage 5 and stars 3 saves "21003".
+        /// A stage below 1 is ignored.
         /// </summary>
         public void UpdateProgress(int stage, int stars)
         {
-            if (PlayerPrefsManager.instance != null)
+            if (PlayerPrefsManager.instance != null && stage >= 1)
             {
-                string progress = PlayerPrefsManager.instance.GetString(currentCategory.prefKey, string.Empty);
+                stars = Mathf.Clamp(stars, 0, MaxStarsPerStage);
+                string progress = GetProgress(currentCategory);
+                string updateProgress = null;
                 // check
                 if (stage <= progress.Length)
                 {
-                    int currentStar = int.Parse(progress.Substring(stage - 1, 1));
-                    if (currentStar < stars)
+                    if (ReadDigit(progress, stage - 1) < stars)
                     {
                         // good, it's new progress now
-                        string preStr = string.Empty;
-                        string postStr = string.Empty;
-                        if (stage > 1)
-                        {
-                            preStr = progress.Substring(0, stage - 1);
-                        }
-                        if (stage < progress.Length)
-                        {
-                            postStr = progress.Substring(stage, progress.Length - stage);
-                        }
-                        string updateProgress = preStr + stars + postStr;
-                        PlayerPrefsManager.instance.SetString(currentCategory.prefKey, updateProgress);
+                        updateProgress = progress.Substring(0, stage - 1) + stars + progress.Substring(stage);
                     }
                 }
                 else
                 {
-                    // this is zero case
-                    string updateProgress = progress + stars.ToString();
+                    // first result for this stage; skipped stages count as zero stars
+                    updateProgress = progress.PadRight(stage - 1, '0') + stars;
+                }
+                if (updateProgress != null)
+                {
                     PlayerPrefsManager.instance.SetString(currentCategory.prefKey, updateProgress);
                 }
 
@@ -114,7 +150,7 @@
 
         /// <summary>
         /// Adds up every digit of every category's progress, e.g. "233" and "12" give 11, and
-        /// submits that total on board 0.
+        /// submits that total on board 0. A character that is not a digit counts as 0.
         /// </summary>
         private void UpdateLeaderboard()
         {
@@ -123,15 +159,32 @@
                 int totalStars = 0;
                 for (int i=0; i<categories.Length; i++)
                 {
-                    string progress = PlayerPrefsManager.instance.GetString(categories[i].prefKey, string.Empty);
-                    for (int s=0; s<progress.Length; s++)
-                    {
-                        totalStars += int.Parse(progress.Substring(s, 1));
-                    }
+                    totalStars += GetTotalStars(categories[i]);
                 }
                 // push
                 GameServicesManager.instance.SubmitScore(totalStars, 0);
             }
         }
+
+        /// <summary>
+        /// Saved progress string of the category, or empty when player prefs are unavailable.
+        /// </summary>
+        private string GetProgress(Category category)
+        {
+            if (PlayerPrefsManager.instance == null)
+            {
+                return string.Empty;
+            }
+            return PlayerPrefsManager.instance.GetString(category.prefKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Stars stored at index in a progress string; a character other than '0'..'9' counts as 0.
+        /// </summary>
+        private static int ReadDigit(string progress, int index)
+        {
+            char c = progress[index];
+            return (c >= '0' && c <= '9') ? c - '0' : 0;
+        }
     }
 }
